A polyline's point count is stored in 16 bits, but the writer accepts any number of points. Past 65535 points the count wraps while every point is still written, so a reader is told about far fewer points than the element carries, and the call still reports success. Long tracks therefore cannot be sent faithfully. Callers should be able to ask the writer to send such a polyline as several connected polylines that together draw the same path. This must be opt-in: without it, and for every polyline that already fits, the bytes stay exactly as today.

The polyline payload carries its number of points as a ushort, produced by casting Points.Length, and then appends every point in the array. The cast and the loop disagree as soon as the array is longer than 65535. The field holds the length modulo 65536, while the loop still runs to the real end. Nothing stops this or signals it, because the success value only compares a tally of written bytes with the final buffer length, and those two agree however wrong the count is.

Two inputs make it concrete. A polyline of 65536 points goes out today as one element whose count field says 0, followed by 65536 points. One of 70000 points goes out with a count of 4464, followed by all 70000. The element header is built from the full payload length, so a reader that skips by header size probably stays in step with the stream, but one that trusts the count draws nothing in the first case and a short stub in the second.

Widening the count field would be the obvious cure, but it changes the layout that existing readers depend on, so I rule it out. Cutting the array off at 65535 would make the count honest and lose the tail of the path. Throwing would turn a call that returns today into a failure. A polyline is an open chain of segments, though, so it can be expressed as several shorter polylines in the existing format, with no new element kind and no new field.

For the parts to draw the same path, neighbouring parts have to share a point. If one part stopped at point 65534 and the next began at 65535, the segment between them would vanish. So each part after the first starts on the last point of the part before it, which means the start index advances by 65534 while a part holds up to 65535 points. The cost is one repeated point at each join.

With splitting on, the 65536-point polyline becomes two elements: the first has a count of 65535 and covers indices 0 to 65534, the second has a count of 2 and covers 65534 and 65535. The 70000-point one becomes a part of 65535 and a part of 4466, which adds up to 70001 because the joint is written twice. The loop continues only while the start index is below the last index, so a length that divides evenly does not leave a trailing part with a single point. At 131069 points there are exactly two full parts, and the next start would be 131068, which is the last index, so the loop ends there.

I make this a boolean property on the writer that is false by default. Callers create the writer with a parameterless constructor and pass four arguments to WriteStream, and a property leaves both alone while still being settable in an initializer. It stays opt-in because the receiver sees more elements than the caller supplied. Each part repeats the same display header, so identifiers in it appear several times, and a dashed style, if a renderer has one, probably restarts its pattern at each join. Whoever builds the display should accept that knowingly.

The splitting belongs in a small helper that yields one payload per element, and the polyline case wraps each payload in its own Display_Polyline header. SetPolyline then takes a start index and a count rather than always working on the whole array. When the option is off, or when the array fits, the helper yields a single payload that starts at 0 and spans the full length. That goes through the same cast and the same point loop, so the bytes match today's, including the wrapped count for callers who do not opt in. An empty polyline also takes that path and still produces one element with a count of 0.

Polygons have the same 16-bit count, and I leave them alone deliberately. A polygon is a closed outline, so cutting it up would close each piece on itself and draw different shapes, and emitting the pieces as polylines would probably lose any fill. Since the existing comment describes a polygon as having the same layout as a polyline, it should now say that the option does not reach it and that its count still wraps. Otherwise someone could reasonably assume that both are covered.

A test should pin the boundary from both sides. With the option on, 65535 points give one element and 65536 give two, with counts of 65535 and 2, and the last point of the first part equals the first point of the second. 131069 points should give exactly two parts, which guards the loop condition. With the option off, 65536 points should still give a single element with a count of 0, and a short polyline should produce identical bytes under both settings.

Reading such a stream back should probably need no change, since a display already holds a list of shapes and each part is an ordinary polyline within the limit. What a reader does not get is a hint that the parts belong together, so it sees two polylines where the caller supplied one. I state that in the property's comment rather than invent a marker, because a marker would again be a change to the format.

@@ -6,7 +6,8 @@
  * and status bytes verbatim, one Display element per map entry wrapping its key and its shapes,
  * and finally a footer. Only after the footer is written is the real total length patched in at
  * offset 8. A running tally of written bytes is compared with the final buffer length to produce
- * the return value.
+ * the return value. A polyline with more points than its 16-bit count can hold is written as
+ * several connected polyline elements when SplitLongPolylines is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
         /// </summary>
         private const int headerSize = 8;
         private const ushort metaDataVersion = 6;
+        /// <summary>
+        /// Largest number of points that the 16-bit count field of a polyline can describe.
+        /// </summary>
+        private const int maxPolylinePoints = ushort.MaxValue;
 
         public int MetaDataVersion => metaDataVersion;
+
+        /// <summary>
+        /// When true, a polyline with more than 65535 points is written as several polyline
+        /// elements that share their joining points and repeat the same display header; a reader
+        /// sees them as separate polylines. When false, the default, it is written as one element
+        /// whose count field wraps. Shorter polylines are written the same way in both cases.
+        /// </summary>
+        public bool SplitLongPolylines { get; set; }
 
         /// <summary>
         /// general and status must not be null, since their Length is read; they are copied without
@@ -121,10 +134,14 @@
                                 case ElementID.Display_Polyline:
                                     {
                                         var polyline = (Polyline)element.Element;
-                                        var setPolyline = SetPolyline(polyline);
-                                        var polylineHeader = SetHeader(ElementID.Display_Polyline, setPolyline.Length);
-                                        bc.Add(polylineHeader);
-                                        bc.Add(setPolyline);
+                                        // Usually a single payload; a split polyline gives one
+                                        // complete element per part.
+                                        foreach (var setPolyline in SetPolylines(polyline))
+                                        {
+                                            var polylineHeader = SetHeader(ElementID.Display_Polyline, setPolyline.Length);
+                                            bc.Add(polylineHeader);
+                                            bc.Add(setPolyline);
+                                        }
                                     }
                                     break;
 
@@ -288,16 +305,37 @@
         }
 
         /// <summary>
-        /// The point count is cast to ushort, so the field holds the length modulo 65536 while
-        /// every point is still appended. Points must not be null. Each point's bytes come from
+        /// Yields the payload of each element needed for one polyline: a single one, unless
+        /// SplitLongPolylines is set and the points exceed the count field. Points must not be null.
+        /// </summary>
+        private IEnumerable<byte[]> SetPolylines(Polyline polyline)
+        {
+            int total = polyline.Points.Length;
+            if (!SplitLongPolylines || total <= maxPolylinePoints)
+            {
+                yield return SetPolyline(polyline, 0, total);
+                yield break;
+            }
+
+            // Each part starts on the last point of the part before it, so no segment is lost.
+            // Example: 70000 points give parts of 65535 and 4466 points.
+            for (int start = 0; start < total - 1; start += maxPolylinePoints - 1)
+            {
+                yield return SetPolyline(polyline, start, Math.Min(maxPolylinePoints, total - start));
+            }
+        }
+
+        /// <summary>
+        /// Writes count points beginning at index start. The count is cast to ushort, so the field
+        /// holds it modulo 65536 while every point is still appended. Each point's bytes come from
         /// ToByteArray, so their width is whatever Marshal.SizeOf reports for the point type.
         /// </summary>
-        private byte[] SetPolyline(Polyline polyline)
+        private byte[] SetPolyline(Polyline polyline, int start, int count)
         {
             var bc = new ByteAppend<byte>();
             bc.Add(SetDisplayHeader(polyline.Info));
-            bc.Add(BitConverter.GetBytes((ushort)polyline.Points.Length));
-            for (int i = 0; i < polyline.Points.Length; i++)
+            bc.Add(BitConverter.GetBytes((ushort)count));
+            for (int i = start; i < start + count; i++)
             {
                 bc.Add(ToByteArray(polyline.Points[i]));
             }
@@ -306,7 +344,9 @@
         }
 
         /// <summary>
-        /// Same layout as a polyline; only the element ID written by the caller differs.
+        /// Same layout as a polyline; only the element ID written by the caller differs. A polygon
+        /// is never split, since parts of a closed outline would draw other shapes, so its count
+        /// field wraps above 65535 points whatever SplitLongPolylines says.
         /// </summary>
         private byte[] SetPolygon(Polygon polygon)
         {
